The player script has no way to advance the game by a whole number of frames without also feeding mouse input. `wait` is measured in seconds, and `move`, `down`, `up` and `key` each move the pointer or press something. Scripts that only need to let animations or coroutines tick need a plain `frame [N]` command. It should run N frames (one by default) and leave the pointer alone, and it should appear in the usage text.

Today `_run` offers one command that advances time without input, `wait`, which hands a duration in seconds to `EngineHost.Run`. Every command that advances by frames goes through `_frame`, which first calls `Input.SetMouse` with coordinates and button flags, or through `key`, which presses a key before its single `EngineHost.Frame()`. A script that wants "let exactly two frames pass, touch nothing" has no clean choice. It can repeat `move` at the pointer's current position, which means knowing that position and re-sending it. It can also guess a `wait` duration, which ties the script to frame timing. Typing `frame 2` now falls through to the default branch and prints "unknown command: frame".

I want a `frame` case that calls `EngineHost.Frame()` N times and nothing else. It never calls `Input.SetMouse`, so it sends no new pointer position and no press or release flags. I am not routing it through `_frame`, because that helper always writes mouse state, and passing some sentinel position would be worse than not calling it. The count comes from `f`, like every other numeric argument, so it keeps the file's parsing rule: tokens are parsed as invariant floats, and bad ones become 0. I convert with an `(int)` cast the way `seed` does, so the fraction is dropped.

The count is optional. With no tokens after the command, `f` is empty, and I check `f.Length > 0` before reading `f[0]`. So a bare `frame` runs one frame and does not throw IndexOutOfRangeException into the usage branch. A count below 1 runs nothing, because the loop condition `i < nFrames` fails at once. That covers `frame 0`, negative counts and an unparseable token such as `frame x`, which parses to 0. I prefer that to silently turning 0 into 1, since it follows from the parse rule the file already documents. The local `nFrames` lives in the switch block's shared scope, and no other case uses that name, so it compiles. The `for` loop's `i` is scoped to the loop, like the one in `drag`.

The usage string in `Main` lists every command, so `frame [N]` goes into it next to `wait`, the other command that only advances time. The line is printed only when a command throws IndexOutOfRangeException or ArgumentException. The new case cannot throw either, so it never triggers the message itself but is documented there.

Examples: `frame 3` now runs three frames with no input change, where before it printed "unknown command: frame". `frame` alone runs one frame, and `frame 2.7` runs two. A test should pin down these counts, including that `frame 0` and `frame -5` run none. It should also check that a `down` followed by `frame` does not carry the press into a second frame, since `Input.EndFrame` probably clears the flags after the first.

@@ -34,7 +34,7 @@
                 // Too few numbers make f[i] throw IndexOutOfRangeException, and a key name that
                 // Enum.Parse does not know throws ArgumentException; both print this usage, and
                 // the loop goes on to the next line.
-                Console.WriteLine("usage: wait S | down X Y | move X Y | up X Y | click X Y | drag X1 Y1 X2 Y2 | key Escape | seed N | look");
+                Console.WriteLine("usage: wait S | frame [N] | down X Y | move X Y | up X Y | click X Y | drag X1 Y1 X2 Y2 | key Escape | seed N | look");
             }
         }
     }
@@ -44,6 +44,14 @@
         switch (szCommand)
         {
             case "wait": EngineHost.Run(f[0]); break;
+            case "frame":
+                // Runs N frames without calling Input.SetMouse, so no new position or button
+                // flags are sent. N is optional and defaults to 1; the cast drops the fraction,
+                // so frame 2.7 runs 2, and a count below 1 (including a token that parsed to 0)
+                // runs none.
+                int nFrames = f.Length > 0 ? (int)f[0] : 1;
+                for (int i = 0; i < nFrames; i++) EngineHost.Frame();
+                break;
             case "move": _frame(f[0], f[1], false, false); break;
             case "down": _frame(f[0], f[1], true, false); break;
             case "up": _frame(f[0], f[1], false, true); break;
